The brushes registered by OzelBoyaFircalari are frozen at the colour they had when first requested. If an application replaces a colour resource afterwards, or switches between light and dark, everything painted with these brushes keeps the old colour until restart. The lookup also ignores the active theme variant, so a colour defined separately for dark is never picked up. We want each brush to take its colour from the application's current variant and to stay in step when the application's resources or variant change later. Keys, first-request creation and the missing-colour error must stay as they are.

Ekle registers a deferred entry for every name, and the factory behind it runs FircaOlustur the first time somebody asks for the brush. That method looks the colour up, copies the value into a new SolidColorBrush and returns it. The copy is the root of the problem: a Color is a plain value, so once it sits in the brush nothing ties the brush to the resource it came from. As far as I know, the dictionary keeps the object a deferred factory produces, so the factory has no second chance to read a newer colour.

The second cause is the null that both TryGetResource calls pass as the theme variant. With no variant given, Avalonia considers only unthemed entries and the ones filed under the default variant. A colour that exists only in the light and dark theme dictionaries is not found at all, and one that has a default and a dark version always yields the default, whatever the application is showing.

Two cases with values make this concrete. Say Blue500Color is a direct entry of #3B82F6 in the application's resources, Blue500Brush has been requested, and the entry is then replaced by #2563EB. Today the brush stays at #3B82F6; afterwards the replacement triggers a fresh lookup and the same brush object becomes #2563EB. Now say the default theme dictionary holds #3B82F6, the dark one holds #60A5FA, and the application runs dark. Today the brush comes out as #3B82F6; with the variant passed it comes out as #60A5FA, and switching to light falls back to the default entry and turns it to #3B82F6.

I want to change the colour of the existing brush instead of handing out a new one. Controls that obtained the brush through a static reference hold that very object, so replacing the dictionary entry would never reach them. SolidColorBrush is mutable and tells its users when Color changes, which makes updating in place the smallest step that reaches everybody. Registering a separate set of brushes per theme variant is the obvious alternative, but it would only help dynamic references and would still miss a colour that is replaced within one variant.

The lookup now has two users, the first build and the refresh, so it becomes RenkBul, which reports whether the colour was found. It keeps the present order: the dictionary itself first, the application only as a fallback and only when there is one. The variant comes from Application.Current?.ActualThemeVariant, so without an application it is null and the lookup is exactly the one made today. FircaOlustur keeps the throw, hence a missing colour still raises KeyNotFoundException with the same text at first request.

For the listening part I prefer one small object per Ekle call over a pair of event handlers per brush. RenkTakipcisi holds the dictionary and the brushes built so far, and attaches once to ResourcesChanged and ActualThemeVariantChanged on the application. Brushes nobody has asked for are not in its list, so creation stays lazy and a refresh costs one lookup per brush in use. The attachment happens when a brush is built, not at registration, because Ekle may well run before an application exists; if there is still none, the next brush to be built tries again, and the earlier ones are then followed too.

A refresh must be more forgiving than the first build. Throwing from an event handler because a colour vanishes for a moment while dictionaries are being swapped would take the application down, so a missing or non-Color value leaves the brush at its last colour. I also walk the list by index, since a lookup could in principle cause another brush to be built and appended while the loop runs.

There are limits I accept. The application's handlers keep the dictionary and its brushes alive for as long as the application lives, which is fine for a palette that is probably registered once. A subtree with its own theme variant still gets the application's colour, because one shared brush can only have one. A dictionary attached to a single window does not report its own replacements to the application, so only a variant switch or some other application-level change refreshes those brushes. Finally, code that sets Color on one of these shared brushes by hand will see it overwritten at the next refresh.

Tests should pin down that the brush instance is the same before and after a colour is replaced and carries the new value, and that a variant switch moves it between the dark and default colours. They should also check that removing the colour after the first request leaves the brush unchanged without an exception, that requesting a brush whose colour never existed still throws KeyNotFoundException, and that without an application a colour placed directly in the dictionary still produces a brush.

@@ -1,7 +1,8 @@
 /*
  * Registers, for each name in a fixed list, a lazily built solid brush resource that takes its
  * colour from a matching colour resource. The brush for a name is created only when the resource
- * is first requested, so the colour resources only need to be present by then.
+ * is first requested, so the colour resources only need to be present by then. From then on the
+ * brush follows its colour when the application's resources or theme variant change.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -50,33 +51,78 @@
 
         public static void Ekle(ResourceDictionary sozluk)
         {
+            var takipci = new RenkTakipcisi(sozluk);
             foreach (var ad in RenkAdlari)
             {
                 var renkAnahtari = ad + "Color";
                 // For example, "Blue500" registers the key "Blue500Brush", whose factory looks up
                 // "Blue500Color".
-                sozluk.AddDeferred(ad + "Brush", _ => FircaOlustur(sozluk, renkAnahtari));
+                sozluk.AddDeferred(ad + "Brush", _ => FircaOlustur(takipci, sozluk, renkAnahtari));
             }
         }
 
-        private static SolidColorBrush FircaOlustur(ResourceDictionary sozluk, string renkAnahtari)
+        private static bool RenkBul(ResourceDictionary sozluk, string renkAnahtari, out object? renk)
         {
-            object? renk = null;
-            var bulundu = sozluk.TryGetResource(renkAnahtari, null, out renk);
+            // Null when there is no application, which leaves only unthemed and default colours.
+            var tema = Application.Current?.ActualThemeVariant;
+            var bulundu = sozluk.TryGetResource(renkAnahtari, tema, out renk);
             // The dictionary's own lookup comes first; application-wide resources are only a
             // fallback, and only when an application exists.
             if (!bulundu && Application.Current != null)
-                bulundu = Application.Current.TryGetResource(renkAnahtari, null, out renk);
+                bulundu = Application.Current.TryGetResource(renkAnahtari, tema, out renk);
+            return bulundu;
+        }
 
+        private static SolidColorBrush FircaOlustur(
+            RenkTakipcisi takipci, ResourceDictionary sozluk, string renkAnahtari)
+        {
             // A missing colour fails loudly when the brush is first resolved, not at registration.
-            if (!bulundu)
+            if (!RenkBul(sozluk, renkAnahtari, out var renk))
                 throw new KeyNotFoundException($"Static resource '{renkAnahtari}' not found.");
 
             var firca = new SolidColorBrush();
             // A found value that is not a Color leaves the new brush with its default colour.
             if (renk is Color c)
                 firca.Color = c;
+            takipci.Izle(renkAnahtari, firca);
             return firca;
+        }
+
+        // Keeps the brushes already built for one dictionary in step with their colours.
+        private sealed class RenkTakipcisi
+        {
+            private readonly ResourceDictionary _sozluk;
+            private readonly List<(string RenkAnahtari, SolidColorBrush Firca)> _fircalar = new();
+            private bool _dinliyor;
+
+            public RenkTakipcisi(ResourceDictionary sozluk)
+            {
+                _sozluk = sozluk;
+            }
+
+            public void Izle(string renkAnahtari, SolidColorBrush firca)
+            {
+                _fircalar.Add((renkAnahtari, firca));
+                // Without an application there is nothing to listen to; the next brush tries again.
+                if (_dinliyor || Application.Current is not { } uygulama)
+                    return;
+
+                uygulama.ResourcesChanged += (_, _) => Yenile();
+                uygulama.ActualThemeVariantChanged += (_, _) => Yenile();
+                _dinliyor = true;
+            }
+
+            private void Yenile()
+            {
+                // Walked by index because a lookup may build another brush and extend the list.
+                for (var i = 0; i < _fircalar.Count; i++)
+                {
+                    var (renkAnahtari, firca) = _fircalar[i];
+                    // A colour that is missing by now leaves the brush at its last colour.
+                    if (RenkBul(_sozluk, renkAnahtari, out var renk) && renk is Color c)
+                        firca.Color = c;
+                }
+            }
         }
     }
 }
